The stage's serialization writes ten named entries in GetObjectData and reads the same ten back in the deserializing constructor. Each key appears as a separate string literal in both places. Only a comment keeps the two sides in step. A typo or rename on one side would compile cleanly. It would then fail only when a saved run is restored, for example after a reboot. Each key name should be written once and shared by the writer and the reader. The names stored in existing saved states must stay exactly as they are.

Today the base stage persists itself by hand. GetObjectData calls info.AddValue once per field with a literal key such as "m_Message", "m_IsStageDone" or "m_IncreaseTimeRemaining". The protected constructor that takes SerializationInfo reads each field back with info.GetString, info.GetBoolean or info.GetValue, and passes a second copy of the same literal. There are ten keys, so twenty literals have to agree in pairs. The doc comment on the constructor says so outright ("Each key must match a key written in GetObjectData"). That comment is the only safeguard.

The weakness is that nothing checks the pairing. Suppose someone renames a field and updates the AddValue key but not the GetValue key. The code still builds and the stage still saves. The mismatch shows up only on deserialization, probably as a SerializationException about a missing member. That path is exercised when a tuning run resumes from saved state after a reboot, which is awkward to test by hand. Derived stages call base.GetObjectData and chain to this constructor, so every stage type depends on these ten pairs being right.

I want each key spelled once. I plan a private const string per key, placed next to the field declarations so each field and its persisted name sit side by side. Both GetObjectData and the deserializing constructor will then use the constants. A typo in a constant name becomes a compile error. A change to a constant's value changes both sides together.

The constant values must stay exactly what the literals are today: "m_Message", "m_IsStageDone", "m_IsSuccessful", "m_IsOptional", "m_IsCritical", "m_TotalRequiredTime", "m_NormativeTaskTimes", "m_TimeStarted", "m_IncreaseTimeRemaining" and "m_ID". Saved states written by the current code must still deserialize after the change, and the reverse must hold as well. Take a stage with m_IsCritical true and m_ID holding 1, 3, 2. Today GetObjectData writes a boolean under "m_IsCritical" and a List<uint> under "m_ID", and the constructor reads them from those names. Afterwards the entries stored will have the same names, types and values, so the stream is unchanged. The read order and the types passed to GetValue also stay as they are.

I considered making the constants protected so derived stages could see them. However, they only need to avoid colliding with these names when they add their own entries, and they have evidently managed that so far. Exposing the base keys would invite derived classes to read or overwrite base entries directly, which this class should own. Private keeps the pairing inside this class. Derived classes keep their own literals and, probably, their own matching discipline, which is a separate concern.

I also considered a table of key and field pairs walked in a loop. The fields have different types and use different getters (GetString, GetBoolean, GetValue with a typeof argument). A loop would need boxing and casts that hide more than they remove. Plain constants keep each line as direct as it is now and remove only the duplicated spelling.

The constructor's doc comment needs rewording. It should no longer tell the reader to keep literals matched by hand. It should instead say that the keys come from the constants shared with GetObjectData, and keep the note that m_Method is rebuilt because the delegate is not in the stream. The GetObjectData comment still holds as written: derived overrides must call the base first because the deserializing constructor reads these keys. No public member, exception or log text changes, and callers like TuningStageReboot and TuningStageRestoreSystemDefaults compile and behave as before.

A round-trip test would pin this down. It should serialize a concrete stage with non-default values in every base field, including a non-null m_TimeStarted and m_TotalRequiredTime, a non-zero m_IncreaseTimeRemaining and a multi-element ID. It should then deserialize it and compare all ten values. It should also enumerate the SerializationInfo entries and assert that the ten names match the old literal strings exactly, so a later change to a constant's value is caught before it breaks stored states.

@@ -42,6 +42,22 @@
         /// </summary>
         protected List<uint> m_ID = new List<uint>();
 
+        /// <summary>
+        /// Names of the entries written by GetObjectData and read by the deserializing constructor.
+        /// Both sides use these constants, so they cannot drift apart. The values are part of the
+        /// saved state and must not change.
+        /// </summary>
+        private const string c_KeyMessage = "m_Message";
+        private const string c_KeyIsStageDone = "m_IsStageDone";
+        private const string c_KeyIsSuccessful = "m_IsSuccessful";
+        private const string c_KeyIsOptional = "m_IsOptional";
+        private const string c_KeyIsCritical = "m_IsCritical";
+        private const string c_KeyTotalRequiredTime = "m_TotalRequiredTime";
+        private const string c_KeyNormativeTaskTimes = "m_NormativeTaskTimes";
+        private const string c_KeyTimeStarted = "m_TimeStarted";
+        private const string c_KeyIncreaseTimeRemaining = "m_IncreaseTimeRemaining";
+        private const string c_KeyID = "m_ID";
+
         public abstract bool RebootRequested { get; }
         public abstract int TaskIndex { get; }
         public abstract ReadOnlyCollection<string> KnownTaskDescriptions { get; }
@@ -72,22 +88,22 @@
         }
 
         /// <summary>
-        /// Each key must match a key written in GetObjectData. m_Method is recreated here because
+        /// The keys are the same constants GetObjectData writes. m_Method is recreated here because
         /// it is not part of the stream.
         /// </summary>
         protected AbstractAutoTuneStage(SerializationInfo info, StreamingContext context)
         {
             m_Method = new AutoTuneStageMethod(_RunStageMethodAndExit);
-            m_Message = info.GetString("m_Message");
-            m_IsStageDone = info.GetBoolean("m_IsStageDone");
-            m_IsSuccessful = info.GetBoolean("m_IsSuccessful");
-            m_IsOptional = info.GetBoolean("m_IsOptional");
-            m_IsCritical = info.GetBoolean("m_IsCritical");
-            m_TotalRequiredTime = (TimeSpan?)info.GetValue("m_TotalRequiredTime", typeof(TimeSpan?));
-            m_NormativeTaskTimes = (NormativeTaskTimes)info.GetValue("m_NormativeTaskTimes", typeof(NormativeTaskTimes));
-            m_TimeStarted = (DateTime?)info.GetValue("m_TimeStarted", typeof(DateTime?));
-            m_IncreaseTimeRemaining = (TimeSpan)info.GetValue("m_IncreaseTimeRemaining", typeof(TimeSpan));
-            m_ID = (List<uint>)info.GetValue("m_ID", typeof(List<uint>));
+            m_Message = info.GetString(c_KeyMessage);
+            m_IsStageDone = info.GetBoolean(c_KeyIsStageDone);
+            m_IsSuccessful = info.GetBoolean(c_KeyIsSuccessful);
+            m_IsOptional = info.GetBoolean(c_KeyIsOptional);
+            m_IsCritical = info.GetBoolean(c_KeyIsCritical);
+            m_TotalRequiredTime = (TimeSpan?)info.GetValue(c_KeyTotalRequiredTime, typeof(TimeSpan?));
+            m_NormativeTaskTimes = (NormativeTaskTimes)info.GetValue(c_KeyNormativeTaskTimes, typeof(NormativeTaskTimes));
+            m_TimeStarted = (DateTime?)info.GetValue(c_KeyTimeStarted, typeof(DateTime?));
+            m_IncreaseTimeRemaining = (TimeSpan)info.GetValue(c_KeyIncreaseTimeRemaining, typeof(TimeSpan));
+            m_ID = (List<uint>)info.GetValue(c_KeyID, typeof(List<uint>));
         }
 
         /// <summary>
@@ -96,16 +112,16 @@
         /// </summary>
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("m_Message", m_Message);
-            info.AddValue("m_IsStageDone", m_IsStageDone);
-            info.AddValue("m_IsSuccessful", m_IsSuccessful);
-            info.AddValue("m_IsOptional", m_IsOptional);
-            info.AddValue("m_IsCritical", m_IsCritical);
-            info.AddValue("m_TotalRequiredTime", m_TotalRequiredTime);
-            info.AddValue("m_NormativeTaskTimes", m_NormativeTaskTimes);
-            info.AddValue("m_TimeStarted", m_TimeStarted);
-            info.AddValue("m_IncreaseTimeRemaining", m_IncreaseTimeRemaining);
-            info.AddValue("m_ID", m_ID);
+            info.AddValue(c_KeyMessage, m_Message);
+            info.AddValue(c_KeyIsStageDone, m_IsStageDone);
+            info.AddValue(c_KeyIsSuccessful, m_IsSuccessful);
+            info.AddValue(c_KeyIsOptional, m_IsOptional);
+            info.AddValue(c_KeyIsCritical, m_IsCritical);
+            info.AddValue(c_KeyTotalRequiredTime, m_TotalRequiredTime);
+            info.AddValue(c_KeyNormativeTaskTimes, m_NormativeTaskTimes);
+            info.AddValue(c_KeyTimeStarted, m_TimeStarted);
+            info.AddValue(c_KeyIncreaseTimeRemaining, m_IncreaseTimeRemaining);
+            info.AddValue(c_KeyID, m_ID);
         }
 
         /// <summary>
